There is no way to jump straight back to a menu the player has already visited; they can only step back one at a time. DisplayFirstMenu looks like a shortcut home, but it leaves deeper menus on screen and in the history, and after the menus are closed or cleared the next back press does not close the first menu. Please add a public ReturnToMenu(LinkedMenu) that goes back to a visited menu, and warns and stays put for an unvisited one. DisplayFirstMenu should really return home. The back button should match the depth whenever a visited menu is redisplayed, including through DisplayLastMenu.

The menu on screen is meant to be the last entry of navigatedMenus, and going back relies on that: DisplayPreviousMenu hides the last entry, removes it and displays the one below. Any method that puts a menu on screen without adjusting the list breaks the next back press. DisplayFirstMenu is such a method. It calls firstMenu.Display(), shows or hides the back button according to hideBackButtonOnFirstMenu, and never looks at navigatedMenus.

Take hideBackButtonOnFirstMenu false and a list of Main, Options, Audio, with Audio on screen. Today DisplayFirstMenu displays Main, does not hide Audio, and leaves the count at 3. A back press then hides Audio, removes it and displays Options, so the player who asked for home ends up on Options with Main still displayed as well. With the new lines, DisplayFirstMenu hides and removes Audio and then Options, displays Main and leaves a count of 1. The next back press hides Main, empties the list and hides the back button.

The opposite mismatch needs no deep navigation at all. With the same setting, pressing back on Main alone removes it and leaves a count of 0. If the game then reopens the menus with DisplayFirstMenu, Main and the back button appear but the count stays 0. Pressing back now fails the Count > 0 test, so only the back button is hidden and Main stays up with nothing to close it. Under the new lines DisplayFirstMenu finds the list empty, pushes firstMenu, and the count is 1, so back closes Main as it did the first time. ClearNavigatedList also empties the list, so it leads to the same state.

The example scene uses exactly this mode: it sets hideBackButtonOnFirstMenu to false and displayAtStart to true. Its first display probably goes through DisplayFirstMenu with Main already the only entry, and in that case the new lines do what the old ones do: nothing is trimmed, Main is displayed and the back button is displayed.

The jump the task asks for needs the same operation as a correct trip home, namely hiding and removing everything above a chosen depth and then displaying what is left on top. I therefore write that once, as TrimNavigatedMenus, and build DisplayFirstMenu, DisplayPreviousMenu and ReturnToMenu on it. The tempting alternative is to have ReturnToMenu call DisplayPreviousMenu in a loop until the right menu comes up. That would display and hide every menu on the way, which probably starts transitions nobody wants to see, and it would need its own guard against running off the bottom. Trimming only hides the entries that go and displays one menu at the end.

TrimNavigatedMenus hides each entry it removes and not just the last. Normally only the last one is on screen, but menus can be pushed from outside, so I prefer not to assume that the others are hidden. It works from the end of the list, so the indices stay valid while entries disappear.

A menu can be in the list twice if menus link in a circle, and ReturnToMenu has to pick one. I use LastIndexOf, the latest visit, because that discards the least history. For Main, Options, Main, Audio, returning to Main hides Audio and leaves three entries. DisplayFirstMenu must not share that lookup, because home means the bottom of the list, so it trims to a depth of 1 directly. It then hides Main as part of the trimming when Main is also higher up, and displays it afterwards, so the order of the two calls comes out right.

DisplayFirstMenu also has to respect a firstMenu that has been reassigned since it was pushed. Today it displays whatever the field holds now, and that should stay true. So it keeps the bottom entry only if that entry is the current firstMenu; otherwise it trims to 0 and pushes the new one. I could always trim to 0 and push again, which is shorter, but that would hide a first menu that is already showing only to display it again.

For a menu that is not in the list, ReturnToMenu logs a warning and changes nothing. Pushing it would turn a method for going back into a second way of going forward, without the branch index that DisplayNextMenu uses. The method returns void so that it can be wired to a button event in the inspector like the other display methods.

The back button needs one rule. DisplayPreviousMenu encodes it in two branches: with hideBackButtonOnFirstMenu set, the button goes at a count of 1, otherwise at 0. The same threshold decides whether an entry may be popped. CanGoBack states that once, as the count being greater than 1 or greater than 0, and UpdateBackButton applies it. The two branches of DisplayPreviousMenu then collapse into one without changing which menus are hidden, removed or displayed.

DisplayLastMenu is the natural landing point for both jumps, but today it only displays the menu. ClearNavigatedList aside, a caller that hides the menus and later brings back the last one probably gets a deep menu without its back button. I let DisplayLastMenu call UpdateBackButton, which fixes that and serves DisplayFirstMenu and ReturnToMenu too. It still throws on an empty list, as its comment says; neither new path reaches it in that state, since one pushes first and the other has found an entry.

One small difference follows in DisplayPreviousMenu. After stepping back to a menu that still has somewhere to go, it now calls Display on the back button, where before it left the button alone. DisplayNextMenu already ends with an unconditional Display, so repeating the call on a button that is showing is probably harmless, but I should check in ShowHideObject that it does not replay an animation.

There is a start-up trap. DisplayFirstMenu does not touch navigatedMenus today, so it works even if another script calls it before this component's Awake has created the list. Now that it reads the list, the same call would fail on a null reference. I create the list where the field is declared and have Awake clear it before pushing firstMenu, so Awake still leaves exactly one entry. The comment in Awake claims that going back never passes the first menu, which is false when the back button is shown there, so I reword it. The comment in ClearNavigatedList has to mention DisplayFirstMenu as well.

Tests should pin the two sequences above by their visible result: home from three levels deep leaves only Main showing and one back press closes it, and close, reopen, back closes it again. With hideBackButtonOnFirstMenu set, home from depth 3 should hide the back button and a further back press should leave Main up. For ReturnToMenu I want a middle entry, a duplicated entry, the current menu, and an unvisited menu that leaves the list and the screen alone. A last case calls DisplayFirstMenu before Awake and checks that a single entry remains afterwards.

@@ -13,12 +13,13 @@
 	
 	public bool displayAtStart = false;
 
-	private List<LinkedMenu> navigatedMenus;
+	// Created here and not in Awake, because DisplayFirstMenu can be called before Awake has run.
+	private List<LinkedMenu> navigatedMenus = new List<LinkedMenu>();
 
 	void Awake()
 	{
-        navigatedMenus = new List<LinkedMenu>();
-		// The stack always starts with the first menu, so going back never goes past it.
+		// The first menu is the only entry after Awake, whatever was displayed before.
+		navigatedMenus.Clear();
 		PushMenu(firstMenu);
 		
 		backButtonShowHide.InstantHide();
@@ -41,23 +42,24 @@
 
 	public void DisplayFirstMenu()
 	{
-        firstMenu.Display();
+		// Keep the bottom entry only if it still is firstMenu, which may have been reassigned.
+		bool startsWithFirstMenu = navigatedMenus.Count > 0 && navigatedMenus[0] == firstMenu;
+		TrimNavigatedMenus(startsWithFirstMenu ? 1 : 0);
 
-        if(hideBackButtonOnFirstMenu)
-        {
-            backButtonShowHide.Hide();
-        }else
-        {
-            backButtonShowHide.Display();
-        }
+		if(navigatedMenus.Count == 0)
+		{
+			PushMenu(firstMenu);
+		}
 
+		DisplayLastMenu();
 	}
 	
 
 	public void DisplayLastMenu()
 	{
 		// Throws if the stack is empty, as it is after ClearNavigatedList.
-		navigatedMenus[navigatedMenus.Count - 1].Display();		
+		navigatedMenus[navigatedMenus.Count - 1].Display();
+		UpdateBackButton();
 	}
 	
 	public void HideAllMenus()
@@ -74,7 +76,7 @@
 	{	
 		HideAllMenus();
 		
-		// After clearing, DisplayNextMenu pushes firstMenu again when it finds the stack empty.
+		// After clearing, DisplayFirstMenu and DisplayNextMenu push firstMenu again when they find the stack empty.
 		navigatedMenus = new List<LinkedMenu>();		
 	}
 
@@ -83,6 +85,34 @@
 		navigatedMenus.Add(linkedMenu);
 	}	
 	
+	// Hides and removes every menu above the given depth, the last one first.
+	private void TrimNavigatedMenus(int depth)
+	{
+		while(navigatedMenus.Count > depth)
+		{
+			int lastIndex = navigatedMenus.Count - 1;
+			navigatedMenus[lastIndex].Hide();
+			navigatedMenus.RemoveAt(lastIndex);
+		}
+	}
+
+	// The first menu can be left by going back only if the back button is shown on it.
+	private bool CanGoBack()
+	{
+		return navigatedMenus.Count > (hideBackButtonOnFirstMenu ? 1 : 0);
+	}
+
+	private void UpdateBackButton()
+	{
+		if(CanGoBack())
+		{
+			backButtonShowHide.Display();
+		}else
+		{
+			backButtonShowHide.Hide();
+		}
+	}
+
 	public void DisplayNextMenu(int branchSelected)
 	{
 		if(navigatedMenus.Count == 0)
@@ -104,41 +134,39 @@
 	}
 	
     /// <summary>
-    /// In the case hide back button on first is checked, this will take the navigated menus stack and hide the last item before removing it from the stack. It will also hide the back button
-    /// if not hiding on first back button, it hides the back button when there are no more items in the stack
+    /// Hides the last menu, removes it from the stack and displays the one below it. The first menu is removed too,
+    /// which leaves the stack empty, unless hide back button on first is checked.
+    /// </summary>
     public void DisplayPreviousMenu()
     {
-        if(hideBackButtonOnFirstMenu)
+        if(CanGoBack())
         {
-            // In this mode the first menu is never popped and stays on the stack.
-            if(navigatedMenus.Count > 1)
-            {
-                navigatedMenus[navigatedMenus.Count-1].Hide();
-                navigatedMenus.RemoveAt(navigatedMenus.Count-1);
-                navigatedMenus[navigatedMenus.Count-1].Display();
-            }
+            TrimNavigatedMenus(navigatedMenus.Count - 1);
 
-            if(navigatedMenus.Count == 1)
-            {
-                backButtonShowHide.Hide();
-            }
-        }else
-        {
-            // In this mode the first menu can be popped too, which leaves the stack empty and
-            // hides the back button.
-            if(navigatedMenus.Count > 0)
-            {
-                navigatedMenus[navigatedMenus.Count-1].Hide();
-                navigatedMenus.RemoveAt(navigatedMenus.Count-1);
-            }
-            
             if(navigatedMenus.Count > 0)
             {
                 navigatedMenus[navigatedMenus.Count-1].Display();
-            }else
-            {
-                backButtonShowHide.Hide();
             }
         }
+
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Goes straight back to a menu that is on the stack. The menus visited after it are hidden and removed.
+    /// </summary>
+    public void ReturnToMenu(LinkedMenu linkedMenu)
+    {
+        // Menus that link in a circle can be on the stack twice; the latest visit counts.
+        int index = navigatedMenus.LastIndexOf(linkedMenu);
+
+        if(index < 0)
+        {
+            Debug.LogWarning("Can't return to a menu that was not visited - " + linkedMenu + ", object - " + gameObject.name + ", script - MenuNavigation");
+            return;
+        }
+
+        TrimNavigatedMenus(index + 1);
+        DisplayLastMenu();
     }
 }
